Cancelling a download on purpose ends up in the log as an error, while a transfer cancelled without anyone asking, such as a timeout, is first noted as a harmless cancel. Log levels should reflect what happened, and logged failures should keep their original stack trace.

DownloadFile catches TaskCanceledException, writes an information entry reading "Cancelled for url=" and rethrows. DownloadQueuedItem then catches every exception alike and writes "download failed for url=" as an error. A user who cancels a feed therefore leaves an error behind, which makes real failures harder to spot. The reverse mistake is there too: the first catch looks only at the exception type, so a cancellation nobody requested, which a client timeout probably produces, is described as a plain cancel. Both catches also use throw exc, which resets the stack trace, so the outer error entry points at the rethrow instead of the place that failed.

The exception type alone cannot tell the two cases apart, but download.Abort can, because it records that a cancel was asked for. I filter on it in both methods and catch OperationCanceledException, the base of TaskCanceledException, so either form counts. Dropping the outer error log altogether would be simpler, but then nothing in DownloadQueuedItem would report what goes wrong outside DownloadFile's own catches. I also keep the exception type in the filter, so that a disk error that happens to coincide with an abort is still logged as an error.

Take a download with Abort true whose transfer throws TaskCanceledException. Today it yields one information entry and one error entry; with the new lines it yields only the information entry. Take the same exception with Abort false. Today it yields "Cancelled for url=" as information and then the outer error; now it yields "Failed for url=" as an error and then the outer error, whose trace reaches back to the original throw.

The cancelled case still sets failed, so DownloadFailed is raised as before and listeners see no difference. It still has to be checked that the web client surfaces a cancel as an OperationCanceledException; if it wraps it in something else, the cancel keeps being logged as an error, as such an exception is today. A test should pin down the log level for both values of Abort, and that DownloadFailed fires in each case.

@@ -373,9 +373,10 @@
         }
 
         /// <summary>
-        /// Failures do not escape: they are logged and reported through DownloadFailed, so the
-        /// worker loop goes on to the next item. DownloadFailed fires while the download is still
-        /// in the active list; DownloadCompleted fires only after it has been removed.
+        /// Failures do not escape: they are reported through DownloadFailed, so the worker loop
+        /// goes on to the next item. All are logged as errors here except a cancel requested
+        /// through Abort. DownloadFailed fires while the download is still in the active list;
+        /// DownloadCompleted fires only after it has been removed.
         /// </summary>
         private void DownloadQueuedItem(Download download)
         {
@@ -385,6 +386,11 @@
             try
             {
                 DownloadFile(download);
+            }
+            catch (OperationCanceledException) when (download.Abort)
+            {
+                // DownloadFile has already logged the requested cancel as information.
+                failed = true;
             }
             catch (Exception exc )
             {
@@ -478,16 +484,18 @@
 
                 return path;
             }
-            catch (TaskCanceledException exc)
-            {
+            catch (OperationCanceledException) when (download.Abort)
+            {
+                // Only a cancel requested through Abort counts as one. Any other cancellation,
+                // such as a timeout, is a failure and is handled below.
                 _logger.LogInformation<ThunderCloudDownloadManager>(
                     "Cancelled for url=" + url, null, "DownloadFile");
-                throw exc;
+                throw;
             }
             catch (Exception exc)
             {
                 _logger.LogError<ThunderCloudDownloadManager>("Failed for url=" + url, exc, "DownloadFile");
-                throw exc;
+                throw;
             }
             finally
             {
